When a frontend registers a query while its session is already being refreshed, the refresh triggered by that registration is skipped, so the new query may get no results until the next timer tick. At the same time, every registration refreshes all other registered sessions and pushes back the periodic refresh, although nothing changed for them. A registration should refresh only the session that made it, and a query registered in the middle of a refresh should get its results as soon as that refresh ends. Other sessions should keep to the regular timer interval, undisturbed by registrations.

RegisterQuery ends by calling RefreshQueries once its lock is released, and the comment there states the aim: the new query should get results without waiting for the timer. That aim is met only when the session happens to be idle. The work item queued for it goes through the test-and-set on DuringRefresh, and if another thread is already refreshing the session, wasDuringRefresh is true and the item does nothing. Nobody remembers that a refresh was asked for.

The running pass may or may not pick up the new query. That depends on how CallBackData walks its list, which I have not confirmed, but a query that arrives late in a pass is probably missed. When the pass succeeds, DuringRefresh goes back to false and the thread finishes, so the next chance is the timer.

The second problem is in the same call. RefreshQueries walks every entry in _callBacks, so one frontend adding one query causes work for all of them. It also disables and re-enables the timer, which restarts the interval count. The registration has nothing to say about the other sessions, yet it both refreshes them and moves their schedule.

Take the setting of 5 that the field comment uses, which gives 5000 ms. A tick at second 0 starts a pass for a session, and that pass takes three seconds. At second 1 the frontend registers another query. Today the registration restarts the timer at second 1, its work item finds DuringRefresh true and returns, the pass ends at second 3, and the next tick comes at second 6. A query the pass missed waits those five seconds. With the new behaviour the registration leaves a mark at second 1, the pass ends at second 3, the same thread sees the mark and starts another pass at once, and the timer still fires at second 5.

For the other half, picture twenty registered sessions and one registration from an idle one. Today that queues twenty work items. Afterwards it queues one, for the session that registered, and the other nineteen wait for their tick.

The mark needs a home. A flag beside DuringRefresh on CallBackData would be natural, but that type lives elsewhere and this class can hold the state itself. I keep a list of sessions, _pendingRefreshes, guarded by _lockObject. It holds CallBackData objects and not session ids, because a session that drops all its queries and registers again gets a new CallBackData under the same id. A pass still running for the old object must not swallow a mark meant for the new one. Contains and Remove on the list rely on CallBackData comparing by reference, which is probably so but worth checking.

The order of steps is what makes this safe. RequestRefresh sets the mark inside the same _lockObject section that adds the query, and only then can its work item run. The refreshing thread clears the mark before each pass, so any query whose mark it clears is already in the session's list. After the pass it first sets DuringRefresh to false and then looks for a mark. If a registration's item bounced off a running pass, its mark was set before that moment, so the check finds it. If some other thread starts a pass in between, TryBeginRefresh returns false here, and that other thread clears the mark and does the work.

I never take _lockObject while holding refreshLock, or the reverse, in the refresh path. RegisterQuery on CallBackData runs under _lockObject and may take locks of its own, so nesting the two the other way round could deadlock. Two short separate locks avoid the question, at the cost of the small argument above.

Waiting inside the work item until the active pass finishes would also guarantee a refresh, but it would park a pool thread behind every slow client, and several registrations would park several. Having the thread that already owns the session go round once more costs nothing extra. It also lets RequestRefresh queue an item only when the session is not yet marked: an existing mark means a pass that will include the new query is already due.

The timer needs care once registrations stop calling RefreshQueries, because until now the first such call was also what started the periodic refresh. RequestRefresh therefore enables the timer if it is not running yet. It must not restart a running timer. If it did, registrations arriving every three seconds against a 5000 ms interval would keep the timer from ever firing, and since they no longer refresh everyone, the other sessions would get nothing at all. RefreshQueries changes the timer only under _lockObject, so a registration cannot catch it in its brief disabled state. A tick that finds a session busy still skips it without leaving a mark, since the running pass serves the same purpose.

Removal has to clear the mark as well. There are three places where a session leaves the map: a failed or closed channel during refresh, the Faulted handler, and the last UnregisterQuery. Each already holds _lockObject, so each drops the mark together with the entry. Marks are only set for an entry that is in the map or has just been put there, so the list does not collect dead sessions. On the disconnect path DuringRefresh stays true as before, and with the mark gone the loop ends after that pass.

RegisterQueryQuery and UnregisterQueryQuery call the two public methods through Instance, and their signatures stay as they are. What frontends can notice is the timing: a registering one gets its results sooner when it was mid-refresh, and the others no longer receive a push because somebody else registered. A dead session is likewise no longer discovered by a neighbour's registration, only by the tick, a fault or its own activity. If no callback channel can be obtained, callBack stays null and nothing is requested; today that call would still have refreshed everyone.

One redundant pass remains possible. If a tick's work item clears the mark before the registration's own item gets to run, that item later finds the session idle and refreshes it again. That is harmless, and avoiding it would mean telling tick items and registration items apart. A frontend that registers without pause could also keep one thread going round, but only one, and each round answers a real registration.

A test should use a callback that blocks in the middle of a pass. It registers a second query while the first pass is held, releases it, and expects a second pass without any tick. A second case registers two sessions and checks that a registration from one produces no push to the other. A third checks that the timer starts with the first registration and that later ones do not delay it. The last lets the channel fail while a mark is set and checks that the session is dropped and no further pass runs.

@@ -1,10 +1,11 @@
 /*
  * Keeps one CallBackData per WCF session in a static map and pushes query results back through
  * each session's callback channel. RegisterQuery and UnregisterQuery run inside a service call and
- * use OperationContext.Current.SessionId as the key, and RegisterQuery ends by triggering a
- * refresh. The refresh timer and RefreshQueries queue one pool work item per session.
+ * use OperationContext.Current.SessionId as the key, and RegisterQuery ends by requesting a
+ * refresh of its own session only. The refresh timer queues one pool work item per session.
  * RefreshCallBackQuery then checks the DuringRefresh flag of each CallBackData, so a session that
- * is already refreshing is skipped. _lockObject guards the map, and a session is removed when its
+ * is already refreshing is skipped; a query registered meanwhile is served by a further pass on
+ * the refreshing thread. _lockObject guards the map, and a session is removed when its
  * channel is not open, when its refresh throws, or when its channel faults.
  */
 using System.ServiceModel;
@@ -39,13 +40,20 @@
 
         /// <summary>
         /// The interval setting is in seconds and is converted to milliseconds, so a value of 5
-        /// gives 5000 ms. The timer is not started here; the first RefreshQueries call enables it.
+        /// gives 5000 ms. The timer is not started here; the first registered query enables it.
         /// </summary>
         private readonly System.Timers.Timer _queriesRefreshTimer =
             new System.Timers.Timer(Config.GetValue<int>(ConfigValues.BackendQueriesRefreshRate) * 1000);
 
         /// <summary>
-        /// Guards _callBacks and the disable and enable of the refresh timer in RefreshQueries.
+        /// Sessions with a query registered since their last refresh pass began. Holds the
+        /// CallBackData and not the session id, because a session that unregisters everything and
+        /// registers again gets a new CallBackData under the same id.
+        /// </summary>
+        private readonly List<CallBackData> _pendingRefreshes = new List<CallBackData>();
+
+        /// <summary>
+        /// Guards _callBacks, _pendingRefreshes and every change of the refresh timer's state.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -75,17 +83,16 @@
             var data = callBack as CallBackData;
             if (data != null)
             {
-                bool wasDuringRefresh;
-                // Test-and-set under the per-session refreshLock: only the caller that finds
-                // DuringRefresh false does the refresh, and concurrent callers return at once.
-                lock (data.refreshLock)
-                {
-                    wasDuringRefresh = data.DuringRefresh;
-                    data.DuringRefresh = true;
-                }
-                bool frontEndDisconnected = false;
-                if (wasDuringRefresh == false)
-                {
+                // Each turn is one refresh pass; another follows only if a query was registered
+                // while the pass was running.
+                while (TryBeginRefresh(data))
+                {
+                    lock (_lockObject)
+                    {
+                        // Cleared before the pass, so a registration made during it is kept.
+                        _pendingRefreshes.Remove(data);
+                    }
+                    bool frontEndDisconnected = false;
                     try
                     {
                         var channel = (data.Callback as IContextChannel);
@@ -125,6 +132,7 @@
                         lock (_lockObject)
                         {
                             _callBacks.Remove(data.SessionId);
+                            _pendingRefreshes.Remove(data);
                         }
                     }
                     else
@@ -136,6 +144,55 @@
                             data.DuringRefresh = false;
                         }
                     }
+
+                    // Checked after DuringRefresh is cleared: a registration whose work item was
+                    // turned away by this pass has left its mark by now.
+                    lock (_lockObject)
+                    {
+                        if (!_pendingRefreshes.Contains(data))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test-and-set under the per-session refreshLock: only the caller that finds
+        /// DuringRefresh false does the refresh, and concurrent callers return at once.
+        /// </summary>
+        private static bool TryBeginRefresh(CallBackData data)
+        {
+            lock (data.refreshLock)
+            {
+                if (data.DuringRefresh)
+                {
+                    return false;
+                }
+                data.DuringRefresh = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a refresh of one session after a query was registered for it. A session that
+        /// is marked already has a pass coming that will include the new query.
+        /// </summary>
+        private void RequestRefresh(CallBackData callBack)
+        {
+            lock (_lockObject)
+            {
+                if (!_pendingRefreshes.Contains(callBack))
+                {
+                    _pendingRefreshes.Add(callBack);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RefreshCallBackQuery), callBack);
+                }
+                // Only started, never restarted, so registrations cannot put off the periodic
+                // refresh of the other sessions.
+                if (!_queriesRefreshTimer.Enabled)
+                {
+                    _queriesRefreshTimer.Enabled = true;
                 }
             }
         }
@@ -145,8 +202,7 @@
             lock (_lockObject)
             {
                 // The timer is disabled while work items are queued and then enabled again.
-                // Enabling it restarts its interval count, and on the first call it also starts
-                // the periodic refresh.
+                // Enabling it restarts its interval count.
                 _queriesRefreshTimer.Enabled = false;
                 foreach (CallBackData callBack in _callBacks.Values)
                 {
@@ -199,6 +255,7 @@
                                                "Communication with frontend {0} end. This frontend will be drop from query list",
                                                      callBack.SessionId);
                                             _callBacks.Remove(callBack.SessionId);
+                                            _pendingRefreshes.Remove(callBack);
                                         }
                                     };
                             }
@@ -218,12 +275,11 @@
                         {
                             QLogger.Instance.DebugFormat("Frontend {0} has registered to query. Query Id: {1}, Query type: {2}.", callBack.SessionId, query.QueryId, query.QueryType);
                         }
-                    }
-                }
-
-                // Called after the lock is released. It refreshes every registered session, not
-                // only this one, so the new query gets results without waiting for the timer.
-                RefreshQueries();
+                        // Only this session is refreshed, so the new query gets results without
+                        // waiting for the timer and the other sessions are left alone.
+                        RequestRefresh(callBack);
+                    }
+                }
             }
         }
 
@@ -253,6 +309,7 @@
                                 QLogger.Instance.DebugFormat("Frontend {0} unregistered from all queries - removing callback.", callBack.SessionId);
                             }
                             _callBacks.Remove(OperationContext.Current.SessionId);
+                            _pendingRefreshes.Remove(callBack);
                         }
                     }
                 }
